Contract types can only be looked up by ID or by code, and the only list returns every one of them. People know a contract type by its title, so finding one means loading the full list, and nothing can say whether a title is already in use before a second type gets the same name.

Callers should be able to list the contract types whose title contains some text, fetch one by its title, and ask whether another contract type already has a title. Surrounding spaces must not matter, other categories must stay out, and existing calls must behave as before.

The header comment divides the lookups into code lookups, limited to `Dom_ID` 880, and ID lookups, which cover the whole table. Title appears in neither group. `GetAllView` reads `Title` into each `ContractTypeView`, but it returns every row of the category, so a caller who has only a name must load everything and compare in memory.

The same gap affects uniqueness. `ExistsCode` tells a caller whether another row in the category uses a code, and there is no equivalent for titles. That matters because the contract code turns the result of `GetAllView` into a dictionary from ID to title. Two types with the same title therefore look identical wherever only that text is used, even though their codes differ.

I want three title operations that sit beside their code counterparts: `FindByTitle` for a partial match, `ExistsTitle` for the clash check and `GetByTitle` for an exact match. `ExistsTitle` takes the record's own ID as a `long`, exactly as `ExistsCode` does. The business layer already passes 0 for a new record and `entity.ID` for an existing one when it checks codes, so the title check can be called in the same way. I am not putting the check inside a write method, because that would make saves fail that succeed today. Whether a duplicate title is refused is a decision for the business layer.

For the partial match, I could copy the projection from `GetAllView`, but then a new field on `ContractTypeView` would have to be filled in two places. Instead I move the category filter and the projection into a private `QueryView` that returns an `IQueryable`. `GetAllView` calls `ToList` on it and keeps the same filter, fields and lack of ordering. `FindByTitle` adds its `Where` and `OrderBy` before `ToList`, so the filtering is still part of the query and not done on a loaded list. I order its result by `Code` so that a search list is stable.

Take one stored contract type with ID 4, code 3 and title "Rental". Today `ExistsCode(8, 0, db)` gives false, so a second "Rental" with code 8 raises no clash from that check. With the new method, `ExistsTitle(" Rental ", 0, db)` trims its argument and gives true, while `ExistsTitle("Rental", 4, db)` gives false because the record's own ID is excluded. `FindByTitle("ent", db)` returns that row, and `GetByTitle("Rental", db)` returns the entity.

Blank input needs a decision in each method. An empty search box should mean no filter, so `FindByTitle` returns the whole category for null or blank text. I skip the `Contains` condition in that case, because a row with a null title would fail it and disappear from the list. A blank title identifies nothing, so `ExistsTitle` gives false and `GetByTitle` gives null. Requiring a title at all is a separate rule that I leave to the caller.

Stored titles may already carry stray spaces, or even be duplicated, since these lookups offer no title check. The exact comparisons therefore trim the column as well as the argument. `GetByTitle` orders by `ID` before taking the first row, so duplicates always resolve to the lowest ID. Whether "rental" matches "Rental" probably depends on the database collation. I leave that alone, because forcing a case in the query would override whatever the database is set up to do.

The header comment has to mention title lookups among those limited to `Dom_ID` 880, otherwise it would be incomplete. Tests should pin down that a row with the same title under another `Dom_ID` is ignored by all three methods, that a record does not clash with itself, and that spaces on either side make no difference. They should also cover blank input for each method, the lowest ID winning among duplicates, and `GetAllView` still returning the same rows as before.

@@ -1,8 +1,8 @@
 /*
  * Every method takes the caller's data context and reads or writes the OtherProperties set through
- * it; the write methods save at once, so each call commits separately. Code lookups and code
- * numbering are limited to rows with Dom_ID 880, while ID lookups and ID numbering cover the whole
- * table.
+ * it; the write methods save at once, so each call commits separately. Code lookups, title lookups
+ * and code numbering are limited to rows with Dom_ID 880, while ID lookups and ID numbering cover
+ * the whole table.
  */
 using ALSARIA.Company_BLL.Models;
 using ALSARIA.Entity;
@@ -46,12 +46,31 @@
 
         public List<ContractTypeView> GetAllView(HesabdariDBDataContext db)
         {
+            return QueryView(db).ToList();
+        }
+
+        public List<ContractTypeView> FindByTitle(string text, HesabdariDBDataContext db)
+        {
+            IQueryable<ContractTypeView> query = QueryView(db);
+
+            // Blank text means no filter, so rows without a title are listed as well.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                text = text.Trim();
+                query = query.Where(t => t.Title.Contains(text));
+            }
+
+            return query.OrderBy(t => t.Code).ToList();
+        }
+
+        private IQueryable<ContractTypeView> QueryView(HesabdariDBDataContext db)
+        {
             return db.OtherProperties.Where(t => t.Dom_ID == 880).Select(t => new ContractTypeView
             {
                 ID = t.ID,
                 Code = t.Code,
                 Title = t.Title
-            }).ToList();
+            });
         }
 
         public int FindFreeCode(HesabdariDBDataContext db)
@@ -69,6 +88,17 @@
             // The record's own ID is excluded so that resaving it with its current code is not a
             // clash.
             return db.OtherProperties.Count(t => t.ID != id && t.Code == code && t.Dom_ID == 880) > 0;
+        }
+
+        public bool ExistsTitle(string title, long id, HesabdariDBDataContext db)
+        {
+            // A blank title never clashes; spaces around either title are ignored.
+            if (string.IsNullOrWhiteSpace(title))
+                return false;
+
+            title = title.Trim();
+
+            return db.OtherProperties.Count(t => t.ID != id && t.Title.Trim() == title && t.Dom_ID == 880) > 0;
         }
 
         public int FindFreeID(HesabdariDBDataContext db)
@@ -95,5 +125,17 @@
         {
             return db.OtherProperties.FirstOrDefault(t => t.Dom_ID == 880 && t.Code == code);
         }
+
+        public OtherProperty GetByTitle(string title, HesabdariDBDataContext db)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+
+            title = title.Trim();
+
+            // Stored titles may repeat, so the lowest ID wins.
+            return db.OtherProperties.Where(t => t.Dom_ID == 880 && t.Title.Trim() == title)
+                .OrderBy(t => t.ID).FirstOrDefault();
+        }
     }
 }
